The property grid converter for unsigned integers spells out the same knowledge several times. The hex prefix it displays and the one it accepts are separate literals, the place where a prefix ends is worked out by a second search, and the check for a text property is repeated within one conversion. A change to one spot can silently miss another. State each of these rules once, so that display and input cannot drift apart. Accepted input, returned values, exceptions and displayed text must stay exactly as they are.

ConvertFrom asks the same question twice: whether the property behind the context is of type string. It asks once to let an empty text through and again in the final return to choose between the trimmed text and the parsed number. That final return also needs a cast to object so that the conditional has a common type. The rule is simple, but a reader has to combine two conditions to see it: a text property keeps its text, provided it is empty or a valid number, and everything else gets the uint.

The hex notation is scattered in a similar way. ConvertTo writes the literal 16#, and Parse tests for its own 16# and for 0x. Parse then forgets which of the two matched and searches for the first x, X or # to find where the digits begin. That search is correct only because each accepted prefix happens to end in one of those characters, so the character array has to be kept in step with the two StartsWith calls by hand.

I want the prefixes as two private constants, with ConvertTo and Parse sharing the 16# one. A small private helper returns the length of the prefix that a text starts with, or 0 if there is none, and Parse cuts off exactly that many characters. A list of prefixes with a loop would also work, but for two fixed notations it is more machinery than the problem deserves. It would also blur the fact that 0x is matched without regard to case while 16# is compared ordinally. In ConvertFrom I prefer to branch on the property type once: if it is not string, return the parsed value directly, otherwise validate any non-empty text and return it. That removes the repeated check and the cast without needing another helper.

Take 0x1A entered for a uint property. Today the search finds the x at index 1, Substring starts at 2, and 1A gives 26. With the helper, the matched prefix has length 2, so the same digits are parsed and the result is again 26. Take 16#1A_00 for a string property: the underscore is dropped for parsing only, 1A00 is a valid hex number, and the grid gets back 16#1A_00 with its underscore, before and after.

The edges need the same care. With no context the property type is null, which is not string, so an empty text still reaches Parse and fails there with a FormatException. A bare 16# leaves no digits and still fails in uint.Parse, and #FF has no accepted prefix, so it still goes to the decimal branch and is rejected. In a text property, invalid input must still throw, which is why the Parse call stays there even though its result is not used; a short comment should say so, or someone will take it for dead code.

The object dictionary view uses this converter in hex mode for the index and subindex, and in its default mode for the minimum and maximum values, so both display forms matter. Tests should pin down 0x, 0X and 16# input, a decimal value, an empty text with and without a string property, invalid text in a string property, and that 26 displays as 16#1A in hex mode and parses back to 26.

@@ -10,6 +10,12 @@
     /// </summary>
     public class UnsignedIntegerConverter : TypeConverter
     {
+        /// <summary>The hex prefix that is shown and accepted.</summary>
+        private const string HexPrefix = "16#";
+
+        /// <summary>The hex prefix that is accepted only, in either case.</summary>
+        private const string AltHexPrefix = "0x";
+
         private readonly bool _bHex;
 
         public UnsignedIntegerConverter(bool bHex = false)
@@ -28,10 +34,12 @@
             if (stValue == null)
                 return base.ConvertFrom(context, culture, value);
             stValue = stValue.Trim();
-            if (stValue.Length == 0 && context?.PropertyDescriptor?.PropertyType == typeof(string))
-                return stValue;
-            uint uiValue = Parse(stValue);
-            return context?.PropertyDescriptor?.PropertyType == typeof(string) ? (object)stValue : uiValue;
+            if (context?.PropertyDescriptor?.PropertyType != typeof(string))
+                return Parse(stValue);
+            // The text is kept; parsing only rejects a text that is no number.
+            if (stValue.Length > 0)
+                Parse(stValue);
+            return stValue;
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -39,7 +47,7 @@
             if (destinationType == typeof(string) && value != null && !(value is string))
             {
                 ulong ulValue = Convert.ToUInt64(value, CultureInfo.InvariantCulture);
-                return _bHex ? "16#" + ulValue.ToString("X", CultureInfo.InvariantCulture) : ulValue.ToString(CultureInfo.InvariantCulture);
+                return _bHex ? HexPrefix + ulValue.ToString("X", CultureInfo.InvariantCulture) : ulValue.ToString(CultureInfo.InvariantCulture);
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -50,9 +58,20 @@
         public static uint Parse(string stValue)
         {
             string stText = stValue.Trim().Replace("_", string.Empty);
-            if (stText.StartsWith("0x", StringComparison.OrdinalIgnoreCase) || stText.StartsWith("16#", StringComparison.Ordinal))
-                return uint.Parse(stText.Substring(stText.IndexOfAny(new[] { 'x', 'X', '#' }) + 1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            int iPrefixLength = GetHexPrefixLength(stText);
+            if (iPrefixLength > 0)
+                return uint.Parse(stText.Substring(iPrefixLength), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
             return uint.Parse(stText, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The length of the hex prefix that the text starts with; 0 if it has none.
+        /// </summary>
+        private static int GetHexPrefixLength(string stText)
+        {
+            if (stText.StartsWith(AltHexPrefix, StringComparison.OrdinalIgnoreCase))
+                return AltHexPrefix.Length;
+            return stText.StartsWith(HexPrefix, StringComparison.Ordinal) ? HexPrefix.Length : 0;
         }
     }
 }
